Properties declared as nullable, such as `double?`, `int?` or `bool?`, are not recognised as numeric or boolean keys today. They get the generic identification, so their possible values, formatting, limits and defaults are silently dropped. A nullable property should be described like its underlying type, with the same attribute rules as a plain `double`, `int` or `bool`. Other types, including `string`, must keep their current results.

Create picks the identification class by comparing `pi.PropertyType` directly against `typeof(bool)`, `typeof(double)`, `typeof(int)` and `typeof(string)`. A property declared as `double?` has the type `Nullable<double>`, which matches none of these. It falls through to the final `return new RCKeyIdentification(pi)`, the branch meant for types that have no key value at all. Its PossibleValues, Formatting, Limit and DefaultValue or Qualifier attributes are still computed into the `has…` flags, but no branch reads them. So a `double?` carrying a Limit attribute is published without its limit, and a caller of the resource provider cannot tell that anything was lost.

I could add separate branches for `typeof(double?)`, `typeof(int?)` and `typeof(bool?)`. That would copy each attribute ladder a second time, and the ladders could drift apart. A simpler approach is to decide on the value type once. `Nullable.GetUnderlyingType` returns the wrapped type for a `Nullable<T>` and null for anything else. Falling back to `pi.PropertyType` gives the same `t` as today for every non-nullable property, `string` included, since a reference type is never wrapped. Every existing branch then applies unchanged to the nullable forms. The constructors still receive the original `pi`. These classes probably read and write through the property by reflection. A non-null `double?` boxes as a plain `double`, so the typed classes should see the values they expect. I will check this in a test.

The remaining case is a nullable property whose getter returns null. The typed classes probably have no meaning for "no value", and they may fail when they convert it. The test should pin down what happens there, and if it throws, the property should use a default attribute. No other code needs changing. The final "other types" comment stays true, because a nullable of some other type, such as `long?`, unwraps to `long` and still lands in that branch. The remarks list the recognised types, so they need a sentence saying that nullable forms count as their underlying type.

Here are four concrete cases. A `double?` property with only a Limit attribute currently yields `RCKeyIdentification`; afterwards `t` is `double`, `hasPossibleValues` and `hasFormatting` are false and `hasLimit` is true, so it yields `RCKeyIdentificationDefSubLimitDouble`. A `bool?` property with a DefaultValue attribute currently yields `RCKeyIdentification`; afterwards it yields `RCKeyIdentificationBoolEx`. A plain `int` property with PossibleValues gives `RCKeyIdentificationDefSubPosInt` both before and after. A `string` property with no attributes gives `RCKeyIdentification` both before and after.

The tests should cover each nullable of bool, int and double against its non-nullable twin with the same attributes, expecting the same class. They should also confirm that `string` and an unrelated type such as `long?` keep their current results.

@@ -17,7 +17,8 @@
         /// <returns>生成されたIRCKeyIdentificationのインスタンス、memberInfoがnullの場合はnull</returns>
         /// <remarks>
         /// A method gives an RCKeyIdentification with AccessMode Method. A property gives a class
-        /// chosen by its type (bool, int, double, string) and its attributes:
+        /// chosen by its type (bool, int, double, string) and its attributes; a nullable bool, int
+        /// or double counts as its underlying type. The attributes are ranked as follows:
         /// PossibleValues before Formatting before Limit; DefaultValue or Qualifier alone give the
         /// class with a default value, no attribute the plain one. Other property types give an
         /// RCKeyIdentification; other members throw in its constructor.
@@ -40,7 +41,8 @@
             bool hasFormatting = pi.HasCustomAttribute(typeof(FormattingAttribute));
             bool hasLimit = pi.HasCustomAttribute(typeof(LimitAttribute));
             bool hasDefault = pi.HasCustomAttribute(typeof(DefaultValueAttribute)) || pi.HasCustomAttribute(typeof(QualifierAttribute));
-            Type t = pi.PropertyType;
+            // A nullable property is described like its underlying type; other types stay as declared.
+            Type t = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
 
             if (t == typeof(bool))
             {
